Holding the preview button on a main quest chest rebuilds the whole reward gift list on every press, even though the reward has not changed since the chest was last shown. Showing a chest again with the same icon also repeats the full sprite resize for an identical result. Both create avoidable garbage and layout work in the quest UI. Repeated presses and repeated shows should cost little, with the same tooltip contents and chest size. It is acceptable that reward stats altered in place reach the tooltip only after the chest is shown again.

The press handler calls ConvertToGift inside the Dispatch argument, so each press starts from an empty list and converts the stored stats from scratch. The stats only arrive through Show, which assigns reward, so between two Show calls the conversion keeps producing the same gifts. Previewing is something a player does repeatedly while comparing chests, and short-lived allocations there are what eventually lead to a collection in the middle of UI animation.

Show has the same trait on a smaller scale. It sets spriteName, calls MakePixelPerfect, sets keepAspectRatio and fixes the height at 50 every time. When the icon is the one already displayed at that height, the sprite ends up where it began, having gone through its native size on the way. I know that the main quest code loads a prefab for these views and keeps an array with one per reward, so whatever a view does is multiplied by the number of chests. How often Show is repeated on the same view still has to be checked, so I regard this as the lesser gain.

For the gifts I keep the converted list in previewGifts and let Show set it to null. The conversion then happens on the first press after a Show. Doing it eagerly in Show would be simpler to read, but it would charge every chest for a tooltip most of them probably never open. Clearing unconditionally matters too: if I compared the incoming stats object with the stored one and kept the gifts on a match, a caller that updates one object and passes it to Show again would get an outdated tooltip.

I do not hand out previewGifts itself. Today every listener receives a list nobody else holds, and a tooltip may well clear, sort or keep it. Dispatching new List<GiftInfo>(previewGifts) preserves that, at the price of one list whose storage fits the contents. The first press therefore costs slightly more than now, and each later one saves the gift construction and the id strings. The GiftInfo entries are shared between presses if that type is a class, so it should be checked that the tooltip only reads them; I expect that it does.

One difference is real: if something alters the stats object after the first press without calling Show, the present handler picks up the new values on the next press, while the new one keeps the earlier gifts. The stored reward is meant to be supplied by Show, so I accept this and say so in the header comment. Stats altered between Show and the first press are still picked up, because the conversion waits for that press. A press before any Show still goes into ConvertToGift with no reward, exactly as it does now, and previewGifts stays null if that call throws.

For the icon I move the sizing into FitChestIcon, which returns early only when three things hold: this view has already fitted an icon, the sprite still carries the requested name, and its height is still ChestHeight. The iconFitted flag is needed because a prefab could start with the right name and height without ever having had keepAspectRatio set. Reading the name and height from the sprite, rather than remembering them myself, means that outside code changing either one gets the full fit on the next Show, as today. I leave the anchoring alone, since the anchor widget can change size between calls and setting it again may be what makes the chest follow.

Take a chest shown twice with chestIcon "chest_a", then pressed three times, with stats that yield two gifts. At present that means two full resizes and three conversions, each creating its two gifts anew. With the new lines the first Show fits the icon to height 50 and the second returns early; the first press converts, and all three presses dispatch separate lists holding the same two gifts. The listener sees the same contents in the same order either way.

If the second Show passes "chest_b" instead, the name differs, so the whole fit runs again just as it does now. The gifts are cleared in both cases, so the press after it converts the new stats. A reward that yields nothing gives an empty list, which is not null, so it is also converted only once and still dispatched as an empty list.

A test should pin down that two presses after one Show deliver equal contents in distinct list instances, and that clearing the first list does not affect the second. It should also show a view with different stats and confirm that the next press carries the new gifts, including when the same stats object is altered and shown again. For the sprite, it is enough to check that the height is 50 after a repeated Show, and again after the height has been disturbed from outside.

@@ -1,8 +1,9 @@
 /*
  * Places a chest marker along an anchor widget and shows a reward tooltip while its preview button
  * is held. Show stores the reward stats that the press handler later reads, so it has to run
- * before the button is pressed. Pressing turns the stored stats into a gift list and dispatches it
- * on a tooltip signal, and releasing hides the cached tooltip popup.
+ * before the button is pressed. The first press after a Show turns the stored stats into gifts, and
+ * every press dispatches its own list of them on a tooltip signal. Stats changed in place after that
+ * press need another Show to reach the tooltip. Releasing hides the cached tooltip popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	public UISprite sprite;
 	public UILabel lb_questRequuire;
 	public MainquestRewardButtonView rewardPreviewBtnView;
+	private const int ChestHeight = 50;
 	private QuestSeriesRewardStats reward;
+	// Gifts converted from reward, or null until the first press after a Show.
+	private List<GiftInfo> previewGifts;
+	// True once this view has sized the sprite itself, whatever the prefab came with.
+	private bool iconFitted;
 
 	void Awake()
 	{
@@ -31,20 +37,40 @@
 		// relative is the fraction of the anchor's width at which the chest's left edge sits, so
 		// 0.5 puts it at the midpoint.
 		widget.leftAnchor.relative = relative;
-		sprite.spriteName = info.chestIcon;
+		FitChestIcon(info.chestIcon);
+		reward = info;
+		// Always dropped, even for the same stats object, since its values may have changed.
+		previewGifts = null;
+		lb_questRequuire.text = info.completedQuestsCount.ToString ();
+	}
+
+	private void FitChestIcon(string icon)
+	{
+		// The same icon at the right height would only be resized back to what it already is.
+		if (iconFitted && sprite.spriteName == icon && sprite.height == ChestHeight)
+		{
+			return;
+		}
+		sprite.spriteName = icon;
 		sprite.MakePixelPerfect();
-		// MakePixelPerfect first sets the native size, then the height is fixed at 50 and the
-		// width follows the sprite's aspect ratio.
+		// MakePixelPerfect first sets the native size, then the height is fixed at ChestHeight and
+		// the width follows the sprite's aspect ratio.
 		sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-		sprite.height = 50;
-		reward = info;
-		lb_questRequuire.text = info.completedQuestsCount.ToString ();
+		sprite.height = ChestHeight;
+		iconFitted = true;
 	}
 
 	public void OnPreviewButtonDown()
 	{
-		Service.Get<SignalManager>().showGuildBossChestRewardTooltipSignal.Dispatch(ConvertToGift());
+		if (previewGifts == null)
+		{
+			previewGifts = ConvertToGift();
+		}
+		// Listeners get their own list, so they can keep or change it without affecting later presses.
+		Service.Get<SignalManager>().showGuildBossChestRewardTooltipSignal.Dispatch(new List<GiftInfo>(previewGifts));
 	}
+	// Creates a GiftInfo for each reward kind present, plus an id string for items, heroes and
+	// coupons, so it should run once per Show rather than on every press.
 	private List<GiftInfo> ConvertToGift()
 	{
 		List<GiftInfo> gifts = new List<GiftInfo>();
